When a filter value cannot be converted for a query, the error says almost nothing. A failed JSON conversion only reads "Failed to parse JSON.", with the underlying cause dropped, and no conversion error says which field was being filtered. Make these failures name the field, the expected type and the cause, so that a bad filter can be traced. Exception types and successful results must stay the same.

Parse looks up the handler for a field and calls it directly, so whatever the handler throws travels up as it is. At that point the field is known, but nobody records it. Further down, TryParseJson catches every exception, sets result to default and returns false, and ParseJson then throws a fresh InvalidOperationException with the fixed text "Failed to parse JSON." The exception that explains the failure is gone by then, and so is any hint of which TValue was wanted. A query with several filters therefore fails without saying which one is at fault.

There are two gaps, and each is best closed where the information exists. TryParseJson holds the real exception, so it should hand it back next to the false result, and ParseJson can then attach it as the inner exception and put typeof(TValue) in its message. Parse holds the field, so it should add the field name. I could pass the field into every handler instead, but the handlers are plain functions from value to value, and widening them would touch every registration for the sake of a message. Letting the JSON exception escape from TryParseJson would be shorter, but it would change the type that ParseJson throws.

Keeping the exception types matters because the converters are used by the get, count and delete queries for most entities, and something above them may catch by type; that still has to be checked. So Parse catches InvalidOperationException and FormatException separately and rethrows each as the same type, with the earlier one inside. Any other exception passes through untouched. A subclass of either would come out as the base type with the subclass as its inner exception, which is probably harmless here. The new ParseJson text does not include the raw value, although the inner exception from Newtonsoft may quote it, so anyone who shows full exception details to clients should bear that in mind.

Take the number 5 given to a handler that wants a List<string>. Today the caller gets "Failed to parse JSON." with a null InnerException. With the change, ParseJson says "Failed to parse JSON as System.Collections.Generic.List`1[System.String]." and carries the Newtonsoft exception, and Parse puts "Cannot convert the filter value for", the enum type and the field in front. A handler that throws FormatException for the text "abc" today surfaces only that exception's own message; afterwards it is still a FormatException, with the field named first and the old message following.

A value that deserializes to null goes through the same catch, so its "Failed to deserialize JSON." exception now becomes the inner cause instead of vanishing. A field without a handler still returns its value before any try block is entered, and a successful conversion returns exactly what the handler gives. Tests should pin down the field name and exception type for both caught kinds, the chain of inner exceptions down to the JSON cause, and the untouched value for an unregistered field.

@@ -30,13 +30,33 @@
     }
 
     /// <summary>
-    /// A field with no registered handler gets back the value as given; a handler may throw on
-    /// malformed input.
+    /// A field with no registered handler gets back the value as given. An
+    /// InvalidOperationException or FormatException from a handler is rethrown as the same type
+    /// with the field named in the message.
     /// </summary>
     public object? Parse(TField field, object? value)
-        => _handlers.TryGetValue(field, out var parser)
-            ? parser(value)
-            : value;
+    {
+        if (!_handlers.TryGetValue(field, out var parser))
+        {
+            return value;
+        }
+
+        try
+        {
+            return parser(value);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(DescribeFailure(field, ex), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFailure(field, ex), ex);
+        }
+    }
+
+    private static string DescribeFailure(TField field, Exception ex)
+        => $"Cannot convert the filter value for {typeof(TField).Name}.{field}: {ex.Message}";
 }
 
 internal class ValueConverterBuilder<TField>
@@ -179,15 +199,15 @@
     /// </summary>
     private static TValue ParseJson<TValue>(object? value)
     {
-        if (TryParseJson<TValue>(value, out var result))
+        if (TryParseJson<TValue>(value, out var result, out var error))
         {
             return result!;
         }
 
-        throw new InvalidOperationException("Failed to parse JSON.");
-    }
-
-    private static bool TryParseJson<TValue>(object? value, out TValue? result)
+        throw new InvalidOperationException($"Failed to parse JSON as {typeof(TValue)}.", error);
+    }
+
+    private static bool TryParseJson<TValue>(object? value, out TValue? result, out Exception? error)
     {
         try
         {
@@ -204,13 +224,15 @@
             }
 
             result = parsed;
+            error = null;
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Every exception, including the null case above, becomes a false result with a
-            // default output.
+            // default output, and is handed back so the caller can report the cause.
             result = default;
+            error = ex;
             return false;
         }
     }
